The tree vine's timing and sound are fixed in code. The first idle play waits 1 to 5 seconds, idle replays come every 6 to 9 seconds, and a rolled-up vine always drops back after 5 to 10 seconds. The touch sound is always "AmusementPark_Bush". Designers placing several vines, or reusing the vine outside the amusement park, cannot tune these without a code change. Nor can they make a vine stay rolled up until it is touched again.

These should be settable per instance in the inspector. The current values stay the defaults, so existing vines and scenes behave exactly as today.

The vine component drives two SVG animators. After a random delay it starts an idle cycle with `Invoke("PlayIdleAnimationRandomly", ...)`, and that method re-invokes itself. A touch flips `idle`, cancels the pending `RollDown` and idle timers, and then either rolls down or rolls up. Rolling up also schedules `RollDown` after a random delay. Every one of those delays is a literal pair passed to `Random.Range`: 1 to 5 seconds in `Initialize`, 6 to 9 in `PlayIdleAnimationRandomly`, and 5 to 10 in `HandleOnTouch`. The sound name is a literal repeated twice in the touch handler.

The need comes straight from these literals. The component is a `MonoBehaviour` with serialized animator and effect references, so it is clearly meant to be placed and wired in scenes. But anything about its pacing requires editing the class, and any edit affects every vine at once. Two vines placed side by side share the same ranges. Their idle swings therefore have the same statistical rhythm, and a designer cannot spread them apart. The sound name ties the component to the amusement park, even though it lives in the pets park namespace.

There is also a behavioural option that is missing rather than merely hard-coded. Some placements would want the vine to stay rolled up until the player touches it again instead of dropping after a few seconds. Today the `else` branch in `HandleOnTouch` always calls `Invoke("RollDown", ...)`, so that choice cannot be made. The toggle logic already supports it without changes. If no timer is scheduled, `idle` stays false, the idle timer stays cancelled, and the next touch flips `idle` back to true and calls `RollDown`, which adds the completion listener and resumes the idle cycle through `OnRollDownFinish`.

I plan to expose the three ranges as serialized `Vector2` fields, with x as the minimum and y as the maximum. I will also add a serialized bool for the automatic roll-down and a serialized string for the sound. The field initializers carry the current literals: (1, 5), (6, 9), (5, 10), true, and "AmusementPark_Bush". Unity applies field initializers when a component is added, so a vine added fresh gets today's behaviour. The test setup that does `scene.Add<PetsParkTreeRattan>("Bush")` therefore still gets the same ranges, the same auto roll-down and the same sound name. Existing serialized scenes have no stored values for these new fields, so they probably also fall back to the initializer values on load. That should still be checked on one real scene.

I considered two separate float fields per range instead of `Vector2`. That makes six loose numbers in the inspector, and it is easier to pair the wrong min and max. A `Vector2` keeps each range together and maps directly onto `Random.Range(range.x, range.y)`. I also considered a `ScriptableObject` holding a shared profile. That would help if many vines shared one tuning, but the stated need is per-instance tuning. It would also add an asset type the scenes do not have. Plain fields on the component are the smallest step that meets the need.

All three random draws go through one small static helper, `RandomDelay`, so the three call sites read alike and none of them repeats the `.x`/`.y` unpacking. The sound check and the play call both use the new field. I also guard them with `string.IsNullOrEmpty`, so clearing the field in the inspector means a touch plays only the effect. Without the guard, an empty name would be passed to `IsSoundPlaying` and `Play`, and I do not want to rely on how the sound player treats that. The effect handling keeps its existing null check and `isPlaying()` check untouched.

Inspector values need validation, because a range typed backwards or with a negative minimum would otherwise flow into `Random.Range` and `Invoke`. I add an `OnValidate` that normalises each range. The minimum is raised to a floor, and the maximum is raised to at least the minimum. For the first-idle and roll-down delays the floor is 0. A zero delay simply means "immediately". The idle interval is different. `PlayIdleAnimationRandomly` re-invokes itself, so an interval of 0 would restart the idle clip from progress 0 again and again, and it would never visibly play. For that range I use a floor of 1 second. `OnValidate` runs only in the editor, so nothing at runtime depends on it.

Some examples with concrete values. With the defaults, a touch on an idle vine calls `RollUp` and schedules `RollDown` after `Random.Range(5f, 10f)`, exactly as now. With `autoRollDown` unchecked, the same touch calls `RollUp` and schedules nothing. The vine stays up, and the next touch calls `RollDown` and, on completion, restarts the idle cycle. Typing (3, 2) into the idle interval becomes (3, 3) after validation. Typing (-1, 4) into the roll-down delay becomes (0, 4). Typing (0, 0.5) into the idle interval becomes (1, 1).

The header comment states the 6 to 9 and 5 to 10 second figures and "the bush sound" as fixed facts. The comment in `Initialize` says the first play waits a random 1 to 5 seconds. Both become misleading once these are settings, so I rewrite them to say the values are defaults and are configurable. The comment in `RollDown` about setting `idle` there remains true. The timed roll-down still does not come from a touch, and when `autoRollDown` is off there simply is no timed path.

Names callers might rely on stay as they are. `Initialize` keeps its signature for `IInitializeable`, and the private methods invoked by string keep their names, so the `Invoke`/`CancelInvoke` strings still match. The new fields are private and serialized, in line with the existing `idleAnimator`, `tapAnimator` and `effect`. I group them under `Header` attributes with short tooltips so the inspector explains the x-is-minimum convention.

A test should pin down a few things. A freshly added vine carries the default ranges, the default sound name and `autoRollDown` true. After a touch with auto roll-down off, no `RollDown` is pending; `IsInvoking("RollDown")` should be false. With it on, a roll-down is pending. Another check is that an empty sound name leads to no play request on the sound player. If the test harness can call `OnValidate` through reflection, it is also worth asserting the normalisation examples above, especially the 1-second floor on the idle interval.

@@ -1,9 +1,11 @@
 /*
- * Animates a tree vine with two SVG animators: an idle one replayed every 6 to 9 seconds and a tap
- * one that rolls the vine up or down. Each touch flips between idle and rolled up. Rolling up
- * schedules an automatic roll-down after 5 to 10 seconds, and a finished roll-down resumes the
- * idle cycle. Only one of the two renderers is enabled at a time. A touch also plays the effect
- * and the bush sound unless they are already playing.
+ * Animates a tree vine with two SVG animators: an idle one replayed at a random interval (6 to 9
+ * seconds by default) and a tap one that rolls the vine up or down. Each touch flips between idle
+ * and rolled up. Rolling up schedules an automatic roll-down after a random delay (5 to 10 seconds
+ * by default) unless that is switched off, and a finished roll-down resumes the idle cycle. Only
+ * one of the two renderers is enabled at a time. A touch also plays the effect and the configured
+ * sound unless they are already playing. All delays, the automatic roll-down and the sound are set
+ * per instance in the inspector.
  */
 using UnityEngine;
 using SVGImporter;
@@ -21,6 +23,23 @@
         [SerializeField]
         private EffectController effect;
 
+        [Header("Idle timing")]
+        [SerializeField, Tooltip("Seconds before the first idle play; x is the minimum, y the maximum.")]
+        private Vector2 firstIdleDelay = new Vector2(1f, 5f);
+        [SerializeField, Tooltip("Seconds between idle plays; x is the minimum, y the maximum.")]
+        private Vector2 idleInterval = new Vector2(6f, 9f);
+
+        [Header("Tap behaviour")]
+        [SerializeField, Tooltip("If off, the vine stays rolled up until it is touched again.")]
+        private bool autoRollDown = true;
+        [SerializeField, Tooltip("Seconds the vine stays rolled up before rolling down; x is the minimum, y the maximum.")]
+        private Vector2 rollDownDelay = new Vector2(5f, 10f);
+        [SerializeField, Tooltip("Sound played on touch unless it is already playing. Leave empty for no sound.")]
+        private string touchSound = "AmusementPark_Bush";
+
+        // An idle interval of zero would restart the idle clip before it could ever be seen.
+        private const float MinIdleInterval = 1f;
+
         private bool idle = true;
         private SVGRenderer idleRender;
         private SVGRenderer tapRender;
@@ -33,8 +52,8 @@
 
             idleRender = idleAnimator.GetComponent<SVGRenderer>();
             tapRender = tapAnimator.GetComponent<SVGRenderer>();
-            // The first idle play is delayed by a random 1 to 5 seconds.
-            Invoke("PlayIdleAnimationRandomly", Random.Range(1f, 5f));
+            // The first idle play is delayed by a random value within firstIdleDelay.
+            Invoke("PlayIdleAnimationRandomly", RandomDelay(firstIdleDelay));
             GetComponentInChildren<DPRaycastReceiver>().OnTouch += HandleOnTouch;
         }
 
@@ -52,7 +71,11 @@
             else
             {
                 RollUp();
-                Invoke("RollDown", Random.Range(5f, 10f));
+                // Without the automatic roll-down, the next touch rolls the vine down.
+                if (autoRollDown)
+                {
+                    Invoke("RollDown", RandomDelay(rollDownDelay));
+                }
             }
 
             if (effect!=null && !effect.isPlaying())
@@ -60,9 +83,9 @@
 				effect.Play();
 			}
 
-            if(!LocalSceneManager.Instance.SoundPlayer.IsSoundPlaying("AmusementPark_Bush"))
+            if(!string.IsNullOrEmpty(touchSound) && !LocalSceneManager.Instance.SoundPlayer.IsSoundPlaying(touchSound))
             {
-				LocalSceneManager.Instance.SoundPlayer.Play("AmusementPark_Bush", transform);
+				LocalSceneManager.Instance.SoundPlayer.Play(touchSound, transform);
             }
         }
 
@@ -100,7 +123,7 @@
         private void PlayIdleAnimationRandomly()
         {
             PlayIdleAnimation();
-            Invoke("PlayIdleAnimationRandomly", Random.Range(6f, 9f));
+            Invoke("PlayIdleAnimationRandomly", RandomDelay(idleInterval));
         }
 
         private void PlayIdleAnimation()
@@ -115,5 +138,27 @@
             tapRender.enabled = false;
         }
         #endregion
+
+        #region Settings
+        private static float RandomDelay(Vector2 range)
+        {
+            return Random.Range(range.x, range.y);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps every range ordered and non-negative as it is typed in the inspector.
+            firstIdleDelay = ClampRange(firstIdleDelay, 0f);
+            idleInterval = ClampRange(idleInterval, MinIdleInterval);
+            rollDownDelay = ClampRange(rollDownDelay, 0f);
+        }
+
+        private static Vector2 ClampRange(Vector2 range, float floor)
+        {
+            float min = Mathf.Max(floor, range.x);
+            float max = Mathf.Max(min, range.y);
+            return new Vector2(min, max);
+        }
+        #endregion
     }
 }
